Running full Susanoo dry is described as having a cost, and the body does receive a grey "spent" buff for it, but as far as the form's stat bonuses go that buff changes nothing. Please make it count. While a body carries it and is no longer in the form, it should move at 70% of its speed and have 20 less armour, with both returning to normal when the buff goes. A body that is back inside the form should get the form's full bonuses with no penalty. The form's own numbers, including the charging slow, must stay exactly as they are.

The buff registered as SasukeRinneganPerfectSpent carries a comment calling it the cost of running the form dry, and it gets an icon so the player can see it. The stat hook never looks at it, though. OnGetStatCoefficients leaves at once when the sender is missing, when formBuff has not been created, or when the body does not hold formBuff. A body that has just dropped out of the form is in that last case, so the hook does nothing for it, and exhaustion is a label with no weight behind it here.

What is needed is a second branch in the hook for a body that is outside the form and still spent. The natural home is this hook, because it already turns buffs into stats for the form, and it is subscribed once every buff exists. A separate subscription to GetStatCoefficients would also work, but then two handlers would each have to know about the other's condition to keep bonus and penalty apart, and that relationship is easier to trust when it is written in one place.

The key decision is what happens when both buffs are present. The spent buff probably lands while the form is still folding away, and a player who refills the gauge quickly could probably re-enter before it ends. Adding the two effects together would quietly weaken the form's armour and speed, which are tuned on their own. So I make the branches exclusive, with the form first. Exhaustion is only felt once formBuff is gone, and it resumes if the form ends while the spent buff still has time left.

For the form test I can use Transformed, which checks the body, formBuff and HasBuff(formBuff). That is precisely the negation of the present early return, so the set of bodies that receive the form's bonuses does not move. The bonuses themselves go into ApplyForm with their lines as they are. The chargingBuff check stays inside it, so gathering still has no effect on a body outside the form.

The slow needs the same arithmetic as the charging slow. RecalculateStatsAPI divides speed by one plus the reduction total, so keeping a given share of speed means adding one over the share, minus one. Today that expression sits inline with takeMoveShare. Writing it a second time invites somebody to subtract a percentage in one of the two places and get a different result, so I put it in SlowTo and have both call it. The charging value is the same expression on the same input, so it comes out unchanged.

With numbers: take a body whose speed would be 7 with no other slow, holding only the spent buff. Under the present lines the hook returns early and the speed stays 7. With a share of 0.7, SlowTo gives about 0.43, the speed is divided by about 1.43, and the body moves at 4.9. Its armour total also falls by 20, so a body with 30 armour is left with 10, and one with less than 20 goes below zero, which the game allows for.

The second example is the one that must not move. A body in the form and gathering, with the 0.45 share the comment uses, adds about 1.22 to the reduction total today and adds the same through SlowTo. If that body also happens to hold the spent buff, the hook takes the form branch and the extra 0.43 and the armour loss never appear. A body with neither buff falls through both conditions and is untouched, as it is now.

Because reductions are summed before the division, exhaustion together with a slow from an enemy is gentler than multiplying the two shares would be. That is how the existing charging slow behaves too, and I want the penalty to follow the same rule. The armour loss is a plain subtraction from armorAdd, so it sits alongside whatever items contribute. I leave damage alone: slower and easier to hurt already says hollow, and a third penalty would make the wait feel like a punishment.

The two tuning numbers would arguably sit well in PerfectStaticValues with the rest, but they are used only by this hook, so private constants next to exhaustedBuff keep the change contained. No caller needs anything new, and Transformed keeps its meaning for LatentSusanoo and the tests. The comments that describe the hook have to mention the spent buff as well. The form's description text probably says nothing about the penalty, and that is worth checking separately.

A test should give a body only the spent buff and check that speed is 70% of its earlier value and armour is 20 lower, then remove the buff and check that both return. Another should hold formBuff with and without the spent buff and expect identical stats. A third should pin the charging slow inside the form, since that expression changes its place. Last, a body with chargingBuff alone should show no slow at all.

@@ -4,8 +4,9 @@
  * effect, material draw order, the menu choice with its unlock, and the FormDefinition handed to
  * FormController. The definition takes the Ōgi's gauge buff, gauge maximum and key, so both forms
  * draw on one gauge. Afterwards, Shown and Transformed tell other code whether a body is in this
- * form, and a RecalculateStatsAPI hook applies the form's bonuses while the form buff is on. Init
- * has to run before any public static field here is read; until then they are all null.
+ * form, and a RecalculateStatsAPI hook applies the form's bonuses while the form buff is on, or a
+ * slow and an armour loss while the exhausted buff is on outside the form. Init has to run before
+ * any public static field here is read; until then they are all null.
  */
 using System;
 using System.Reflection;
@@ -59,7 +60,17 @@
         /// actually fighting in the form.
         /// </summary>
         public static BuffDef formBuff;
+        /// <summary>
+        /// The price of running the form dry. The stat hook slows the body and strips armour while
+        /// this is on, but only once formBuff is gone.
+        /// </summary>
         public static BuffDef exhaustedBuff;
+
+        // Share of movement speed an exhausted body keeps.
+        private const float exhaustedMoveShare = 0.7f;
+        // Flat armour an exhausted body loses.
+        private const float exhaustedArmorLoss = 20f;
+
         /// <summary>
         /// Read only by the stat hook. It slows the body only while formBuff is also present.
         /// </summary>
@@ -91,8 +102,8 @@
             wrappedBuff = Modules.Content.CreateAndAddBuff("SasukeRinneganPerfectWrapped", null, violet, false, false);
             wrappedBuff.isHidden = true;
 
-            // A hollow, grey buff: the cost of running the form dry. Falls back to the passive
-            // art when no bespoke icon exists.
+            // A hollow, grey buff: the cost of running the form dry, collected by the stat hook.
+            // Falls back to the passive art when no bespoke icon exists.
             exhaustedBuff = Modules.Content.CreateAndAddBuff(
                 "SasukeRinneganPerfectSpent",
                 bundle.LoadAsset<Sprite>("texSasukeRinneganPerfectSpentIcon") ?? bundle.LoadAsset<Sprite>("texSasukeRinneganPassiveIcon"),
@@ -166,7 +177,8 @@
             FormUnlock.Init();
             PerfectSusanooAchievement.Tokens();
 
-            // Subscribed last, once formBuff and chargingBuff both exist for the hook to test.
+            // Subscribed last, once formBuff, chargingBuff and exhaustedBuff all exist for the hook
+            // to test.
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
         }
 
@@ -188,13 +200,21 @@
 
         private static void OnGetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            // One early return covers a missing sender, Init not yet run and a body outside the
-            // form. Because of it, chargingBuff does nothing on its own.
-            if (!sender || !formBuff || !sender.HasBuff(formBuff))
-            {
-                return;
-            }
-
+            // Never both: the form shields the body from its own aftermath, so a body that is back
+            // inside while still exhausted gets the bonuses alone.
+            if (Transformed(sender))
+            {
+                ApplyForm(sender, args);
+            }
+            else if (sender && exhaustedBuff && sender.HasBuff(exhaustedBuff))
+            {
+                ApplyExhaustion(args);
+            }
+        }
+
+        // Runs only for a body in the form, so chargingBuff does nothing on its own.
+        private static void ApplyForm(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
+        {
             // These add on top of other sources. The damage term grows linearly: two
             // manifestations add twice manifestationBonus to the multiplier, and none add nothing.
             args.armorAdd += PerfectStaticValues.armor;
@@ -206,10 +226,23 @@
             // movement down to 45%.
             if (sender.HasBuff(chargingBuff))
             {
-                // RecalculateStatsAPI divides speed by one plus the reduction total. With a share
-                // of 0.45, adding 1/0.45 − 1 ≈ 1.22 divides speed by about 2.22, leaving 45%.
-                args.moveSpeedReductionMultAdd += 1f / PerfectStaticValues.takeMoveShare - 1f;
-            }
+                args.moveSpeedReductionMultAdd += SlowTo(PerfectStaticValues.takeMoveShare);
+            }
+        }
+
+        // The aftermath of running dry: slower and easier to hurt until the buff wears off.
+        private static void ApplyExhaustion(RecalculateStatsAPI.StatHookEventArgs args)
+        {
+            args.armorAdd -= exhaustedArmorLoss;
+            args.moveSpeedReductionMultAdd += SlowTo(exhaustedMoveShare);
+        }
+
+        // The reduction that leaves a body with the given share of its speed.
+        private static float SlowTo(float share)
+        {
+            // RecalculateStatsAPI divides speed by one plus the reduction total. With a share
+            // of 0.45, adding 1/0.45 − 1 ≈ 1.22 divides speed by about 2.22, leaving 45%.
+            return 1f / share - 1f;
         }
 
         // ------------------------------------------------------------------ skills
